The form picker on job forms does not offer the right digital forms. Select several job forms that all belong to the same job and the list is empty, although the job has forms defined. Select just one and the list includes forms that have since been made inactive or no longer apply to jobs, which the job's own picker refuses. A job form without a job should be offered nothing. Please make the choices match what the shared job can really use. Selections spanning different jobs should keep getting an empty list.

The job form lookup decides its choices in one test and one query. The test, items is not { Length: 1 }, sends everything except a single selected job form to a filter that compares ID to CoreUtils.FullGuid, which is there to give an empty list. The query then takes items.First().Parent.ID and keeps the digital forms whose ID turns up as Form.ID in the JobFormDefinition rows for that job. Both halves are slightly wrong, and both faults put the wrong forms in front of the user.

The first fault is that the test counts job forms when the thing that matters is jobs. The definitions hang off the job, so two job forms under one job have exactly the same choices. Counting the items treats them as if they could not be reconciled, and the user who wants to set the form on both at once gets nothing to pick from.

The second fault is that a definition row is taken as sufficient proof that a form can be used. The lookup for jobs already says otherwise: it offers only forms that are Active and whose AppliesTo equals "Job". A definition is a link made at some point in the past, and nothing in the query asks whether the form still meets those two conditions. A form retired after it was linked therefore still comes up for job forms, while the job picker no longer offers it.

Take job J with definitions for forms A and B, where B has been made inactive and both apply to jobs. With one job form of J selected, the present filter yields A and B; the new one yields only A. With two job forms of J selected, the present length test fails and the list is empty; under the new lines the two parent IDs collapse to one distinct value, J, and the list is again A.

Now take two job forms, one under J and one under K. Today the length test rejects them, and afterwards the distinct parent IDs number two, so the FullGuid comparison is still what comes back. I considered offering the forms that J and K have in common, which would be a sensible extension, but it needs one subquery per job and settles a question that nobody has to answer to put the present fault right. An empty list for mixed jobs is a known and safe result, so I keep it.

The case of a job form whose Parent.ID is Guid.Empty deserves its own decision. Today a single such item goes through to the query and asks for definitions whose Job.ID is empty, so any definition row lacking a job would supply choices that belong to nobody. Once I compare parents, several unattached job forms would also look as though they share a job. I treat the empty ID as no job at all, so both situations end in the empty list.

I put the decision about the job in a small private method that returns a nullable Guid. The filter then has a single question to ask, whether there is a shared job, and a single fallback. Folding the distinct count and the empty check into the existing if would work too, but it would mix the reasoning about the selection with the building of the query. The method also keeps today's tolerance of a null or empty array, which the current pattern sends to the fallback as well.

For the two form conditions I chain Active and AppliesTo after the InQuery clause, in the same way as the job lookup chains them. The value "Job" becomes a named constant on that lookup and both filters read it, because the two lists are only consistent as long as they compare against the same text. I don't merge the filters themselves: one starts from the conditions and the other from a subquery, and a helper to bridge that would be longer than the two lines it saves. The job lookup's result does not change.

An alternative would be to delete or hide the definition when a form is retired. I prefer to leave the rows alone. They record what was set up for the job, and if the form is made active again it should come back to the list without anyone linking it afresh. Filtering at the moment of choosing gives that for free, and I note it on the Form property so that a definition with no visible effect does not look like an error.

The columns requested for the filter need no change, since Parent.ID is still the only thing read from a job form. This lookup is registered for the DigitalFormLink on JobForm, so its class name, base type and overrides all stay as they are. The comments do have to move with the behaviour, though: the one that speaks of several forms selected and the one that speaks of the first form's parent job would both be false, and so would the summary at the top, which promises every form defined for the parent job.

One consequence needs checking in the editor. A job form that already points at a retired form will no longer find that form among its choices. The stored link is not touched by a filter, but how the editor displays a value missing from its list is decided elsewhere, and it probably depends on whether the link carries its own description. I still think the retired form should not be offered as a fresh choice.

Tests should pin the selection rule first: one job form, two under the same job, two under different jobs, one with an empty parent, and an empty array. The first two should give equivalent filters for the same job, and the remaining three should give the FullGuid comparison. Then, with data behind the filter, a job with one usable form, one inactive form and one whose AppliesTo is something other than "Job" should offer only the first, and making the inactive form active again should bring it back.

@@ -1,8 +1,9 @@
 /*
  * Links digital forms to jobs and supplies the lookups used to pick forms. JobFormDefinition rows
  * record which DigitalForm belongs to which Job, in sequence. DigitalFormJobLookup offers forms
- * for a job, and DigitalFormJobFormLookup narrows a job form's choices to the forms defined for
- * its parent job.
+ * for a job, and DigitalFormJobFormLookup narrows the choices of one or more job forms to the
+ * forms defined for the job they share, leaving out forms that the job itself could no longer
+ * pick.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         }
 
         private DigitalFormLink _Form;
+
+        /// <summary>
+        /// The form defined for the job. The definition stays in place when the form is made
+        /// inactive, but the form is then no longer offered to the job's forms.
+        /// </summary>
         public DigitalFormLink Form
         {
             get => GetValue(ref _Form);
@@ -63,6 +69,12 @@
     public class DigitalFormJobLookup : LookupDefinitionGenerator<DigitalForm, Job>
     {
         /// <summary>
+        /// The AppliesTo value of forms meant for jobs. DigitalFormJobFormLookup compares against
+        /// it too, so that both lookups agree on which forms a job can use.
+        /// </summary>
+        internal const string AppliesToJob = "Job";
+
+        /// <summary>
         /// The selected jobs are ignored: every active form whose AppliesTo equals "Job" is
         /// offered, so no job columns are requested.
         /// </summary>
@@ -70,7 +82,7 @@
         {
             return Filter<DigitalForm>
                 .Where(x => x.Active).IsEqualTo(true)
-                .And(x => x.AppliesTo).IsEqualTo("Job");
+                .And(x => x.AppliesTo).IsEqualTo(AppliesToJob);
         }
 
         public override Columns<Job> DefineFilterColumns()
@@ -79,25 +91,32 @@
         }
     }
     
+    /// <summary>
+    /// Offers the forms defined for the job that the selected job forms belong to, as long as
+    /// those forms are active and still apply to jobs.
+    /// </summary>
     public class DigitalFormJobFormLookup : LookupDefinitionGenerator<DigitalForm, JobForm>
     {
         public override Filter<DigitalForm> DefineFilter(JobForm[] items)
         {
-            // With no form or several forms selected, the filter compares ID to CoreUtils.FullGuid
-            // instead of building the job query.
-            if (items is not { Length: 1 })
+            // Definitions belong to a job, so the choices are only known when all selected job
+            // forms share one. Otherwise the filter compares ID to CoreUtils.FullGuid instead of
+            // building the job query.
+            if (FindSharedJob(items) is not { } jobID)
             {
                 return Filter<DigitalForm>.Where(x => x.ID).IsEqualTo(CoreUtils.FullGuid);
             }
-            // Keeps forms whose ID appears as Form.ID in JobFormDefinition rows for the first
-            // form's parent job. For example, if job J has definitions for forms A and B, only A
-            // and B are offered.
+            // Keeps forms whose ID appears as Form.ID in JobFormDefinition rows for the shared
+            // job, and which the job itself could still pick. For example, if job J has
+            // definitions for forms A and B, and B is inactive, only A is offered.
             return Filter<DigitalForm>
                 .Where(x => x.ID).InQuery(
                     Filter<JobFormDefinition>
-                        .Where(x => x.Job.ID).IsEqualTo(items.First().Parent.ID),
+                        .Where(x => x.Job.ID).IsEqualTo(jobID),
                     x => x.Form.ID
-                );
+                )
+                .And(x => x.Active).IsEqualTo(true)
+                .And(x => x.AppliesTo).IsEqualTo(DigitalFormJobLookup.AppliesToJob);
         }
 
         public override Columns<JobForm> DefineFilterColumns()
@@ -105,5 +124,23 @@
             return Columns.None<JobForm>()
                 .Add(x => x.Parent.ID);
         }
+
+        /// <summary>
+        /// Returns the ID of the job that all the job forms belong to, or null if there are no job
+        /// forms, they belong to different jobs, or they have no job.
+        /// </summary>
+        private static Guid? FindSharedJob(JobForm[] items)
+        {
+            if (items is not { Length: > 0 })
+            {
+                return null;
+            }
+            var jobIDs = items.Select(x => x.Parent.ID).Distinct().ToArray();
+            if (jobIDs.Length != 1 || jobIDs[0] == Guid.Empty)
+            {
+                return null;
+            }
+            return jobIDs[0];
+        }
     }
 }
